The e-mail wording class hands out sentence pieces and leaves every caller to finish them. Caller code must know placeholder order, which pieces carry their own spaces, and that the duration and subscription texts only suit plural counts, so a one-day lifetime reads "1 days". Callers should be able to get finished sentences from this class for download link lifetime, out-of-stock notice, send-to-friend message, gift voucher activation and subscription activation, with correct singular wording and days and hours combined. The new wording must be configurable like the rest, and the existing fields must keep their names and texts.

The wording class is a set of public string fields, and some of them are not complete messages. DaysDurationTemplate is "{0} days", HoursDurationTemplate is "{0} hours", and LinksWillBeActiveFor expects one of those results in its own {0}. Others are fragments that a caller has to join, such as OutOfStockMessage, or SendLinkMessageStart and SendLinkMessageEnd. The knowledge of how the parts fit together sits in doc comments, and nothing in the code carries it out.

The clearest fault is the count of one. Formatting DaysDurationTemplate with 1 gives "1 days", and LinksWillBeActiveFor then reads "The download links will be active for 1 days." SubscriptionActivatedComment has the same trouble in another form, because the word "days" is baked into the sentence after {1}. A caller cannot repair that by choosing a different value for the placeholder, so the singular has to come from the wording itself.

The second gap is a lifetime made of both parts. The mailer appends the days template and the hours template to a string builder from an expiration setting that has both Days and Hours. There is no wording here for joining the two, so any separator is the caller's own invention and stays out of reach of whoever adjusts the texts. I want the joining word to be a configurable text as well, so I add DaysAndHoursDurationTemplate with "{0} and {1}".

I considered changing the existing templates to something like "{0} day(s)". That is smaller, but it changes what every current message says and looks clumsy in customer mail. Changing the placeholders in SubscriptionActivatedComment so that {1} takes a whole duration is tidier on paper, but a caller that passes a number today would lose the unit, and so would any configured text that still has the old shape. The existing fields therefore stay exactly as they are, and the singular forms live in new fields beside them.

The finishing work goes into instance methods on this same class. They have to be instance methods because they read the fields when they are called, so wording that the configuration has replaced is used rather than the English defaults. A separate formatter class would again split the wording from the rules for filling it, which is the awkwardness I am trying to remove. I place each method directly below the text it fills, so that someone changing a sentence sees at once what goes into it.

For durations, a small private helper picks the singular template when the count is exactly 1 and the plural one otherwise. FormatDuration words both parts and then decides which to show. Zero days means only the hours appear, zero hours means only the days appear, and otherwise both go through the joining template. FormatLinksWillBeActiveFor puts the result into the existing sentence.

Two inputs show the difference. For one day and no hours, the present templates can only give "1 days", while FormatDuration(1, 0) gives "1 day" and the full sentence becomes "The download links will be active for 1 day." For two days and one hour, the present fields yield "2 days" and "1 hours" as separate pieces, while FormatDuration(2, 1) gives "2 days and 1 hour". A plain plural such as 30 days still reads "30 days", because the plural template is the one already in use.

There are a few corners to settle. When both numbers are zero, the days check comes first and the answer is "0 hours", which is at least a readable value and not an empty gap in the sentence. I do not carry hours over into days: 0 days and 48 hours stays "48 hours", since that is how the lifetime was configured and rewriting it may surprise the person who set it. Negative counts take the plural form; whether a lifetime can be negative at all is a matter for the settings, not for the wording.

The subscription message gets SubscriptionActivatedForOneDayComment, which has the same three placeholders in the same order as its plural partner, and FormatSubscriptionActivatedComment chooses between them by the same helper condition. With "Gold", 1 and an end date, the present text says "for 1 days", and the new method says "for 1 day". With 30 it produces the same sentence as today. The end date is a string parameter, so the caller keeps control of the date format.

The remaining three methods are simple on purpose. FormatOutOfStockMessage appends the product name after the trailing space, so "Mug" ends the sentence as "out of stock: Mug". FormatSendLinkMessage places the name between the two halves that already carry their own spaces. FormatGiftVoucherActivatedMessage takes title and then value, the order in which the mailer already passes them to string.Format. All of them return the wording with the values placed as given, so whatever the mail template does with a parameter today applies in the same way. The voucher code is still not part of the activation sentence.

Nothing has to change elsewhere for this to compile, since every existing field keeps its name, type and starting text. The existing mails will only gain the better singular once their callers move to the new methods, and that is a follow-up in the mailer. One point still has to be checked: the four new fields are absent from any XML already deployed, and the provider probably leaves a field at its initializer in that case, as it would for any text added to this class. The opening comment of the file says a caller fills the placeholders, so it has to describe the new methods too.

Tests should pin the wording at counts 0, 1 and 2 for days and for hours, the combined form, and the "0 hours" result when both are zero. The subscription sentence deserves a check at 1 and at 30 days, with title and end date landing in the right places. One test should replace a template on an instance, for example OneDayDurationTemplate, and confirm that FormatDuration picks up the new text. The joined messages need an exact comparison, because a lost or doubled space is the mistake most likely to creep in there.

@@ -3,8 +3,10 @@
  * column labels, sign-offs and body sentences. Each is a public string field of a
  * Config<EmailTemplatesUI> subclass, and its initializer gives the text the field starts with. The
  * ConfigProvider attribute pairs the class with XmlConfigProvider and an XML path. The fields
- * share no state and need no call order. Several are composite format strings whose {n}
- * placeholders a caller fills by position.
+ * share no state and need no call order. Several are composite format strings with {n}
+ * placeholders. The Format methods stand beside the wording they fill and return the finished
+ * text. They read the fields when called, so replaced wording is used. The fields stay public for
+ * callers that fill or join them by themselves.
  */
 namespace Core.Web.Constants.UI
 {
@@ -27,10 +29,51 @@
         /// DaysDurationTemplate and HoursDurationTemplate produce a value that fits the {0} of
         /// LinksWillBeActiveFor. With string.Format, 30 gives "30 days". Formatting
         /// LinksWillBeActiveFor with that gives "The download links will be active for 30 days."
+        /// The templates beginning with One hold the wording for a count of exactly 1.
         /// </summary>
         public string DaysDurationTemplate = "{0} days";
+        public string OneDayDurationTemplate = "{0} day";
         public string HoursDurationTemplate = "{0} hours";
+        public string OneHourDurationTemplate = "{0} hour";
+        public string DaysAndHoursDurationTemplate = "{0} and {1}";
         public string LinksWillBeActiveFor = "The download links will be active for {0}.";
+
+        /// <summary>
+        /// Words a length of time. A zero part is left out: 1 and 0 give "1 day", 0 and 12 give
+        /// "12 hours", 2 and 1 give "2 days and 1 hour". Two zeros give "0 hours". Hours are never
+        /// carried over into days.
+        /// </summary>
+        public string FormatDuration(int days, int hours)
+        {
+            string daysText = FormatCount(days, OneDayDurationTemplate, DaysDurationTemplate);
+            string hoursText = FormatCount(hours, OneHourDurationTemplate, HoursDurationTemplate);
+
+            if (days == 0)
+            {
+                return hoursText;
+            }
+
+            if (hours == 0)
+            {
+                return daysText;
+            }
+
+            return string.Format(DaysAndHoursDurationTemplate, daysText, hoursText);
+        }
+
+        /// <summary>
+        /// Returns the whole LinksWillBeActiveFor sentence for the given lifetime.
+        /// </summary>
+        public string FormatLinksWillBeActiveFor(int days, int hours)
+        {
+            return string.Format(LinksWillBeActiveFor, FormatDuration(days, hours));
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format(count == 1 ? singular : plural, count);
+        }
+
         public string KindRegards = "Kind Regards";
         public string SiteAdministrator = "Core Administrator";
         public string Email = "E-mail";
@@ -55,6 +98,15 @@
         /// for example "...out of stock: Mug".
         /// </summary>
         public string OutOfStockMessage = "The following product is out of stock: ";
+
+        /// <summary>
+        /// Returns OutOfStockMessage completed with the product name.
+        /// </summary>
+        public string FormatOutOfStockMessage(string productName)
+        {
+            return OutOfStockMessage + productName;
+        }
+
         public string ProductTitle = "Title";
         public string Reference = "Reference";
 
@@ -90,6 +142,15 @@
         /// </summary>
         public string SendLinkMessageStart = "Your friend ";
         public string SendLinkMessageEnd = " thought that the following product might be interesting to you:";
+
+        /// <summary>
+        /// Returns the sentence with the friend's name between its two halves.
+        /// </summary>
+        public string FormatSendLinkMessage(string friendName)
+        {
+            return SendLinkMessageStart + friendName + SendLinkMessageEnd;
+        }
+
         public string YourFriendSays = "Your friend says:";
         public string SendLinkToFriendSubject = "Your friend sent you a link";
 
@@ -116,6 +177,15 @@
         /// code, which is not part of this string; GiftVoucherCodeTitle is a separate label.
         /// </summary>
         public string GiftVoucherActivatedMessage = "Gift voucher \"{0}\" ({1}) has been activated. To use the voucher, enter the following code at the checkout:";
+
+        /// <summary>
+        /// Returns GiftVoucherActivatedMessage for a voucher title and its already formatted value.
+        /// </summary>
+        public string FormatGiftVoucherActivatedMessage(string title, string value)
+        {
+            return string.Format(GiftVoucherActivatedMessage, title, value);
+        }
+
         public string GiftVoucherInstruction = "You can use it as many times as you wish, until the funds are exhausted.";
         public string GiftVoucherCodeTitle = "Code";
 
@@ -126,6 +196,21 @@
         /// date).
         /// </summary>
         public string SubscriptionActivatedComment = "Subscription \"{0}\" has been activated. You can now access subscription only resources for {1} days (up to {2}).";
+        /// <summary>
+        /// The wording of SubscriptionActivatedComment for exactly 1 day, with the same arguments.
+        /// </summary>
+        public string SubscriptionActivatedForOneDayComment = "Subscription \"{0}\" has been activated. You can now access subscription only resources for {1} day (up to {2}).";
+
+        /// <summary>
+        /// Returns the activation sentence that suits the number of days. The caller formats the
+        /// end date.
+        /// </summary>
+        public string FormatSubscriptionActivatedComment(string title, int days, string endDate)
+        {
+            string template = days == 1 ? SubscriptionActivatedForOneDayComment : SubscriptionActivatedComment;
+            return string.Format(template, title, days, endDate);
+        }
+
         public string SubscriptionOrderCreatedComment = "You will be able to access subscription only resources when site administrator confirms the payment.";
         public string SubscriptionOrderCanceledComment = "";
     }
